While an entity only counts real value changes (ChangeOnlyIfValueChanged or a KeepValueIfUnchanged scope), setting a property to something else and then back to its earlier value still leaves the entity changed with a fresh modification date. Callers then save and send entities whose content never moved. An already stored entity whose values are back where they started should read as unchanged and carry its earlier LastModDate again.

Also, when LastModDate is set explicitly after another property was changed, the previous value reported for it is the automatic timestamp. It should be the date from before those changes.

The rule for ChangeOnlyIfValueChanged lives in a single comparison at the top of SetChanged: if the old and the new value are equal, the call returns. The old value there is whatever the property holds at that moment, not what it held when tracking began. So the mode recognises a repeated assignment, but it does not recognise a value that travels away and comes home.

Take a stored entity with MasterID 7 and LastModDate 1 March, with the mode on. Setting MasterID to 9 compares 7 with 9, finds a difference, records the element with previous value 7 and moves the date to the current time. Setting it back to 7 compares 9 with 7, again finds a difference, sees that the element is already recorded, and moves the date a second time. The entity now holds exactly its original MasterID, yet one element is still listed and the date is today's.

That matters because callers act on this state. The remoting database code tests IsChanged before it goes on and passes ChangedElements along, and the tenant service wraps work in a KeepValueIfUnchanged scope, probably to avoid pointless writes. A routine that clears a property and then refills it with the same data defeats that purpose entirely.

The information needed to do better is already there. Each ChangedValue keeps the value from before the first change, so SetChanged can compare the incoming value with that one as well. If they match, the record is dropped. In the example, the second assignment finds the entry with 7, removes it, and nothing is left in the list.

The date needs more, because today the value from before the automatic move is simply overwritten. I keep it in _lastModDateBefore the first time a change moves the date, with _lastModDateMoved saying whether it is valid. Later moves leave the kept value alone, so several changes in a row still lead back to 1 March rather than to some intermediate timestamp. When the last recorded change other than LastModDate is taken back, the kept date returns.

Keeping that date also settles a second fault of the same origin. Change MasterID from 7 to 9 and then assign 5 March to LastModDate: the setter passes the current m_lastModDate as old value, and that is already the automatic timestamp. The recorded previous value is therefore a moment the entity never had before the changes. With the kept date at hand, the record gets 1 March. This applies whether or not the value-comparing mode is on, since the reported previous value is wrong in both.

An explicit date has to win over the automatic one. Once LastModDate is assigned and recorded, the moved flag is cleared, so undoing the MasterID change afterwards leaves 5 March in place and LastModDate stays listed as a genuine change. If another property changes after that, the kept date becomes 5 March, and taking that change back returns to 5 March.

LastModDate itself can be set back as well, but I only drop its record when no other change is pending. While MasterID is still different, a caller who explicitly asks for the old date is making a statement about what should be stored with that change, and losing the record could lose that intent. Once the other change is taken back too, RestoreLastModDate checks whether the recorded date equals the current one and clears the leftover entry, so the order of the two assignments does not decide whether the entity ends up unchanged.

SetChanged also accepts a null element. Such a call moves the date but leaves nothing in the list, so an empty list alone does not prove that nothing happened. I remember it in _changedWithoutElement and then never restore the date until SetUnchanged starts afresh. Without that flag, undoing an unrelated property would wipe out the trace of the other change.

Taking back only makes sense against something stored. An unsaved entity, or one marked as being created, has no stored values to agree with, and its list of set elements may well matter for the insert. For those I leave the records as they are today. Arrays are excluded as well: the recorded previous value is the same reference, so if its contents were altered in between, the comparison would call it unchanged and a real modification would be lost.

One alternative is to leave SetChanged alone and compute IsChanged by comparing each record with the current value. That would need reading values through the schema, would leave ChangedElements and the date untouched unless they were treated likewise, and would change the answer for callers who never asked for value comparison. Doing it at the point of assignment, behind the existing mode, keeps the default behaviour: with the mode off, setting a value back still counts as a change and still moves the date.

The KeepModificationDate scope needs a decision. Its comment promises that changes do not touch LastModDate, and with this change an undo inside the scope can put back the date that an earlier change outside it moved. I consider that right, since the scope exists to prevent a fresh timestamp and the restored date is the original one. Refusing would leave an unchanged entity with a false date, so I adjust the comment instead. A change made inside the scope never moves the date, so undoing that one has nothing to restore.

SetUnchanged has to clear the two flags together with the list, because it defines the new starting point. Otherwise a date kept before a save could come back after it. One consequence I accept is that, when two properties differ and only one is set back, the date stays where the earlier changes put it and is not moved once more.

Tests should pin down the 7, 9, 7 sequence on a stored entity: unchanged and the original date with the mode on, still changed with it off. Further cases are two properties undone in either order, an explicit date set before and after another change with its reported previous value, a null element in between, an unsaved entity keeping its records, an array set back, and a new change after SetUnchanged that goes back to the new date and not the older one.

@@ -25,6 +25,14 @@
         private SellenorDateTime m_lastModDate = SellenorDateTime.UtcNow;
         private readonly List<ChangedValue> _changes = new List<ChangedValue>();
         private int _keepModificationDate;
+
+        // LastModDate as it was before a change moved it to now; only valid while _lastModDateMoved is set.
+        private SellenorDateTime _lastModDateBefore;
+        private bool _lastModDateMoved;
+
+        // A change without schema element is not in _changes and so can't be taken back.
+        private bool _changedWithoutElement;
+
         private readonly Dictionary<string, object> _tags = new Dictionary<string, object>();
         private const string TagCreating = "TAG-Creating";
 
@@ -92,6 +100,10 @@
             set { SetChanged(MemberSchema.MasterID, m_masterId, value); m_masterId = value; }
         }
 
+        /// <summary>
+        /// Changes of other elements move it to now (see SetChanged). It gets its earlier value
+        /// back when all these changes are taken back.
+        /// </summary>
         public SellenorDateTime LastModDate
         {
             get { return m_lastModDate; }
@@ -119,39 +131,130 @@
         public IEnumerable<ChangedValue> ChangesWithPreviousValues => _changes;
 
         /// <summary>
-        /// If set, setting a value equal to the current one does not mark the entity changed.
+        /// If set, setting a value equal to the current one does not mark the entity changed, and
+        /// setting an element of a stored entity back to the value it had before its first change
+        /// takes that change back.
         /// </summary>
         public bool ChangeOnlyIfValueChanged { get; set; }
 
         public void SetUnchanged()
         {
             _changes.Clear();
+            _changedWithoutElement = false;
+            _lastModDateMoved = false;
         }
 
         /// <summary>
         /// Records that the element was set; with ChangeOnlyIfValueChanged only when the value
-        /// differs. Outside a KeepModificationDate scope it also sets LastModDate to now.
+        /// differs, and a value set back to the one before its first change removes the record.
+        /// Outside a KeepModificationDate scope a recorded change also sets LastModDate to now.
         /// </summary>
         protected void SetChanged(SellenorRFLSchemaElement se, object oldValue, object newValue)
         {
-            if (ChangeOnlyIfValueChanged && Equals(oldValue, newValue))
+            if (ChangeOnlyIfValueChanged && (Equals(oldValue, newValue) || TakeBackChange(se, newValue)))
             {
                 return;
             }
 
-            if (se != null && !_changes.Exists(c => c.SE == se))
-            {
-                _changes.Add(new ChangedValue(se, oldValue));
-            }
-
-            if (_keepModificationDate == 0 && se != MemberSchema.LastModDate)
-            {
-                m_lastModDate = SellenorDateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// While an instance is alive (until Dispose), changes do not touch the entity's LastModDate.
+            if (se == null)
+            {
+                _changedWithoutElement = true;
+            }
+            else if (!_changes.Exists(c => c.SE == se))
+            {
+                // The current LastModDate may be the automatic one, which was never the entity's own.
+                bool automaticDate = se == MemberSchema.LastModDate && _lastModDateMoved;
+                _changes.Add(new ChangedValue(se, automaticDate ? _lastModDateBefore : oldValue));
+            }
+
+            if (se == MemberSchema.LastModDate)
+            {
+                // A date set explicitly replaces the automatic one and must not be undone with it.
+                _lastModDateMoved = false;
+            }
+            else if (_keepModificationDate == 0)
+            {
+                MoveLastModDateToNow();
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of the element if the new value is the one it had before its first
+        /// change. Returns false if there is nothing to take back; the change then has to be recorded.
+        /// </summary>
+        private bool TakeBackChange(SellenorRFLSchemaElement se, object newValue)
+        {
+            // Without a stored state there is nothing the entity could be equal to again.
+            if (se == null || IsUnsaved || IsCreating())
+            {
+                return false;
+            }
+
+            // The content of an array can have been modified since, even if it is the same instance.
+            if (newValue is Array)
+            {
+                return false;
+            }
+
+            int index = _changes.FindIndex(c => c.SE == se);
+            if (index < 0 || !Equals(_changes[index].Value, newValue))
+            {
+                return false;
+            }
+
+            // Next to other changes an explicitly set date stays recorded, even if it is the old one.
+            if (se == MemberSchema.LastModDate && HasChangeBesidesLastModDate())
+            {
+                return false;
+            }
+
+            _changes.RemoveAt(index);
+
+            if (se != MemberSchema.LastModDate && !HasChangeBesidesLastModDate())
+            {
+                RestoreLastModDate();
+            }
+
+            return true;
+        }
+
+        private bool HasChangeBesidesLastModDate()
+        {
+            return _changedWithoutElement || _changes.Exists(c => c.SE != MemberSchema.LastModDate);
+        }
+
+        /// <summary>
+        /// Sets LastModDate to now and keeps the date it had before the first such move.
+        /// </summary>
+        private void MoveLastModDateToNow()
+        {
+            if (!_lastModDateMoved)
+            {
+                _lastModDateBefore = m_lastModDate;
+                _lastModDateMoved = true;
+            }
+
+            m_lastModDate = SellenorDateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Undoes the automatic move of LastModDate after the last other change was taken back.
+        /// </summary>
+        private void RestoreLastModDate()
+        {
+            if (_lastModDateMoved)
+            {
+                m_lastModDate = _lastModDateBefore;
+                _lastModDateMoved = false;
+            }
+
+            // An explicitly set date that equals the previous one is no change on its own.
+            _changes.RemoveAll(c => c.SE == MemberSchema.LastModDate && Equals(c.Value, m_lastModDate));
+        }
+
+        /// <summary>
+        /// While an instance is alive (until Dispose), changes do not set the entity's LastModDate to now.
+        /// Taking back an earlier change can still restore the date from before that change.
         /// </summary>
         public sealed class KeepModificationDate : IDisposable
         {
@@ -174,7 +277,8 @@
         }
 
         /// <summary>
-        /// While an instance is alive (until Dispose), the entity has ChangeOnlyIfValueChanged set.
+        /// While an instance is alive (until Dispose), the entity has ChangeOnlyIfValueChanged set:
+        /// values that are set again or set back to the previous ones leave a stored entity unchanged.
         /// </summary>
         public sealed class KeepValueIfUnchanged : IDisposable
         {
